For an account from a managed domain, the signed-in user's account info keeps only the implicit UPN as its user name. The name the person actually signed in with is checked for emptiness and then lost, so web code holding the account info cannot show it or relate it to the account. The account info should also offer the logon name, the domain of that name, and whether it differs from the user name, for every kind of account. Code that builds a managed account directly should be able to supply it. Existing user name, domain and constructors must keep working as today, and sign-in must not become stricter.

When Create handles an account with IsFromManagedDomain set, it passes userInfo.ImplicitUserPrincipalName both to the domain extraction and to the constructor as the user name. The comment above that code says it plainly: the username argument is only checked for emptiness. Nothing in the managed branch hands it on, so the resulting object has no trace of it.

That is a real gap, because the two names answer different questions. The implicit UPN is a stable way to name the account, while the logon name is what the person recognises and what the logon session holds. The callers in AuthenticationUtils and UserPrincipalFactory both pass authTicket.LogonSession.Username into Create, so the value is at hand at exactly the moment the object is built. After that, anyone given only the account info has to go back to the ticket, if they still have it.

Take a managed account whose implicit UPN is user1@corp.example and a logon as CORP\user1. Today Username gives user1@corp.example, DomainName gives the domain extracted from that UPN, and CORP\user1 is gone. With the new members, Username and DomainName give the same values as before, LogonName gives CORP\user1, HasSeparateLogonName is true, and LogonDomainName gives the domain extracted from CORP\user1, which is probably CORP.

The tempting shortcut is to store the logon name in Username for managed accounts too. I reject it, because AuthenticationUtils builds a GenericIdentity from userAccountInfo.Username, and changing that string would change the identity name for every managed user. Whatever else keys on the UPN would probably shift as well. The logon name therefore has to be a separate value next to the user name, with Username left exactly as it is.

The managed constructor is public, so its signature has to survive. I add an overload that takes logonName between domainName and isServiceAdministrator, and let the existing constructor chain to it, passing username for the logon name. The seven-argument and eight-argument forms cannot be confused with each other, and the field assignments stay in one body. An object built the old way then reports its user name as its logon name, which is the only sensible answer when the caller has said nothing else.

The managed constructor assigns username without any check of its own in that body, so I do not want to introduce a new exception through the chained path. Rather than reject an empty logon name, the new constructor falls back to username. This also yields a useful invariant: the logon name is either a non-empty string or the very same value as the user name. If both are null or both are empty, they compare equal, and no later code tries to parse an empty name.

The constructor for accounts outside managed domains needs no extra parameter. It receives no DN or GUID, and the name it is given is probably the logon name already, since Create has no UPN to prefer there. Setting logonName to username in that constructor is enough. For such an account with the name LAB\user2, LogonName is LAB\user2, HasSeparateLogonName is false and LogonDomainName is the same string as DomainName.

The domain of the logon name is the part that needs care. I could extract it in Create beside the existing domain, but that would mean parsing, during sign-in of a managed user, a string that the managed branch does not parse today. ExtractDomainNameFromUserName probably relies on a parser that may dislike some forms, such as a bare account name. A managed user who signs in fine now could then fail for the sake of a value nobody has asked for. So the extraction happens when LogonDomainName is read, and Create merely carries the string along.

The cost is that reading LogonDomainName can itself fail for an odd name, or return nothing useful for a name without a domain. I accept that and say in its summary that the value can be null or empty. I do not substitute DomainName in that case, because it would claim that the person gave a domain they did not give. When the two names are equal, though, the property returns domainName directly, so a domain supplied to the constructor is respected and not worked out a second time.

HasSeparateLogonName compares the names with StringComparison.OrdinalIgnoreCase. Account names are not case-sensitive on Windows, so a logon as USER1@corp.example against user1@corp.example should not count as a different name. LogonName still returns the casing that was used. The comparison is purely textual: CORP\user1 and user1@corp.example count as different even though they belong to one account, which is what a page deciding whether to show a second name wants to know.

The comments have to follow. The description at the top speaks of two constructors and lists what the class adds, so it should mention the logon name and describe the choice by kind of account. The remark in the managed branch that the argument is only checked for emptiness becomes false and has to explain instead that the name is kept and why it is not parsed there. The comment about the managed flag remains right, since the choice of constructor still decides it and the chained constructor ends up in the same body.

Tests should pin down a few things. Create with a managed user and a differing logon name keeps the UPN in Username and returns the passed name in LogonName. The same call with a bare name still succeeds without LogonDomainName being read. The seven-argument constructor gives equal names and HasSeparateLogonName false, also when the user name is null. Names that differ only in case count as the same, and an account outside managed domains reports its own DomainName as the logon domain.

@@ -1,7 +1,8 @@
 /*
- * Describes the signed-in user on top of the base account data, adding the user name, domain and
- * service-administrator flag. Create builds an instance from an AdmUserInfo and the logon user
- * name, and picks one of two constructors. Accounts from a managed domain carry a DN and GUID.
+ * Describes the signed-in user on top of the base account data, adding the user name, domain, logon
+ * name and service-administrator flag. Create builds an instance from an AdmUserInfo and the logon
+ * user name, and picks a constructor by the kind of account. Accounts from a managed domain carry a
+ * DN and GUID, and their logon name can differ from the user name.
  * Other accounts carry only the SID, so the base key lookup falls back to a SID key for them.
  */
 using System;
@@ -17,16 +18,30 @@
 	{
 		private string username;
 		private string domainName;
+		private string logonName;
 		private bool isFromManagedDomain;
 		private bool isServiceAdministrator;
 
 		public AuthenticatedUserAccountInfo(Sid objectSid, string objectDN, Guid objectGuid,
 			IList<Sid> groups, string username, string domainName, bool isServiceAdministrator)
+			: this(objectSid, objectDN, objectGuid, groups, username, domainName, username,
+				isServiceAdministrator)
+		{
+		}
+
+		/// <param name="logonName">Name that was used for authentication. If it is null or empty,
+		/// the user name is taken instead.</param>
+		public AuthenticatedUserAccountInfo(Sid objectSid, string objectDN, Guid objectGuid,
+			IList<Sid> groups, string username, string domainName, string logonName,
+			bool isServiceAdministrator)
 			: base(objectSid, objectDN, objectGuid, groups)
 		{			
 			this.username = username;
 			this.domainName = domainName;
 			this.isServiceAdministrator = isServiceAdministrator;
+
+			// Without a logon name of its own the account is treated as signed in by its user name.
+			this.logonName = string.IsNullOrEmpty(logonName) ? username : logonName;
 
 			// Only the choice of constructor sets this flag; nothing else changes it.
 			isFromManagedDomain = true;
@@ -45,6 +60,9 @@
 			this.domainName = domainName;
 			this.isServiceAdministrator = isServiceAdministrator;
 
+			// These accounts have no other name than the one used at logon.
+			logonName = username;
+
 			isFromManagedDomain = false;
 		}
 
@@ -61,6 +79,49 @@
 			get
 			{
 				return domainName;
+			}
+		}
+
+		/// <summary>
+		/// Name that was used for authentication. For accounts from a managed domain it can differ
+		/// from <see cref="Username"/>, which then holds the implicit UPN.
+		/// </summary>
+		public string LogonName
+		{
+			get
+			{
+				return logonName;
+			}
+		}
+
+		/// <summary>
+		/// Domain part of <see cref="LogonName"/>. Can be null or empty if the logon name does not
+		/// include a domain.
+		/// </summary>
+		public string LogonDomainName
+		{
+			get
+			{
+				if (!HasSeparateLogonName)
+				{
+					return domainName;
+				}
+
+				// The constructors guarantee that a logon name that differs from the user name is
+				// not empty.
+				return ExtractDomainNameFromUserName(logonName);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the user signed in with a name other than <see cref="Username"/>.
+		/// Letter case is ignored.
+		/// </summary>
+		public bool HasSeparateLogonName
+		{
+			get
+			{
+				return !string.Equals(username, logonName, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -101,11 +162,13 @@
 
 			if (userInfo.IsFromManagedDomain)
 			{
-				// For managed accounts the stored user name is the implicit UPN, not the name used
-				// at logon; the username argument is only checked for emptiness.
+				// For managed accounts the stored user name is the implicit UPN; the name used at
+				// logon is kept next to it. The logon name is not parsed here, so that a name whose
+				// domain cannot be extracted does not stop the sign-in.
 				string domain = ExtractDomainNameFromUserName(userInfo.ImplicitUserPrincipalName);
 				accountInfo = new AuthenticatedUserAccountInfo(new Sid(userInfo.Sid), userInfo.DN, new Guid(userInfo.Guid),
-					groups, userInfo.ImplicitUserPrincipalName, domain, userInfo.IsServiceAdministrator);
+					groups, userInfo.ImplicitUserPrincipalName, domain, username,
+					userInfo.IsServiceAdministrator);
 			}
 			else
 			{
